The handler that lists issues related to another issue is harder to read than its small job warrants. Three injected services are declared a second time as private fields that only copy the constructor parameters. The working path sits inside an else after a branch that already returns. The repository query passes seven arguments on one very long line, with the comment about agents detached from the argument it explains. Tidy this so each dependency appears once and the query can be checked at a glance. Results, the 403 refusal and the order of calls must stay exactly as they are.

The class takes its services through a primary constructor and then declares dataPermissionService, userService and conditionalService again as private readonly fields, each initialised from the parameter of the same name. Inside an instance method the simple name binds to the field, so the parameter serves only to fill it. That is three lines of ceremony which also leave a reader wondering whether field and parameter could ever differ. They cannot, because the fields are readonly and nothing but the initialiser sets them.

Dropping the fields is the natural direction. The method bodies already use the plain names, so every reference then binds to the captured constructor parameter and no call has to be renamed. The alternative is to keep the fields and give them an underscore prefix in line with _context, but that preserves the duplication and touches every use. The one thing given up is readonly, since a captured parameter can in principle be reassigned. In a handler this short, which assigns none of them, I accept that. The fields are private, so no other class can depend on them.

The context is different and I leave it alone. The code reaches it through _context, which the handler evidently inherits, and I keep that name. Using the constructor's context parameter inside a method would capture a second copy of something that is probably already handed to the base, and the compiler warns about exactly that. GetReadDAORepository goes on returning _context.IssueRepository; its block body holds a single return, so an expression body says the same thing in one line. I do not route the query through that method, because its declared type is IReadDAORepository<Issue>, and the grid query is probably a member of the concrete issue repository only.

In Handle, the refusal branch ends by returning a CommandResult with Status403Forbidden. The else after it therefore adds nesting without adding meaning: control gets past that branch only when access is granted. Letting the remaining work follow at method level makes the refusal read as a guard and leaves the main path flat. The access levels are still awaited only after that return has been passed, so a refused caller triggers neither that lookup nor the repository query.

The long call is where a mistake would be easiest to miss. It passes IssueId, the type code, the category code, the whole request and the user id by position, then myIssues and accessLevels by name. With one argument per line, the positional order can be compared with the repository signature directly. The comment about agents moves next to myIssues, the argument it describes. I considered pulling the negated agent test into a local variable, but that would call UserIsAgent before UserId is read. Leaving the expression inline keeps the present evaluation order, and the comment already supplies the explanation.

Take a permitted caller who is an agent and asks about issue 42. Today the access levels are loaded, then the query receives 42, both codes, the request, the caller's id, myIssues false and those levels, and the result is wrapped in a CommandResult. The flattened code sends the same values in the same order. For a permitted caller who is not an agent, only myIssues changes, to true, in both forms. If issue 42 is refused, both forms return the 403 result and stop there.

No caller should notice anything, so the tests worth having pin present behaviour. One should assert that a refusal yields the 403 status and that neither the access-level lookup nor the repository is called. Two more should capture the repository arguments for an agent and for a non-agent, checking myIssues in each case and that the type and category codes are not swapped. Both codes are probably strings, so the compiler would not catch a swap, and that makes the assertion useful while the call is being laid out afresh.

@@ -31,18 +31,11 @@
     ICallingUserService userService,
     UserConditionalGroupService conditionalService) : GetListQueryHandler<GetAllRelatedIssuesForGridListQuery, Issue, IssueGridInlineDto>(context, mapper)
 {
-    private readonly DataPermissionService dataPermissionService = dataPermissionService;
-    private readonly ICallingUserService userService = userService;
-    private readonly UserConditionalGroupService conditionalService = conditionalService;
-
     /// <summary>
     /// Supplies the issue repository that the generic list handler base needs; Handle below calls
     /// the same repository directly.
     /// </summary>
-    protected override IReadDAORepository<Issue> GetReadDAORepository()
-    {
-        return _context.IssueRepository;
-    }
+    protected override IReadDAORepository<Issue> GetReadDAORepository() => _context.IssueRepository;
 
     public override async Task<ICommandResult> Handle(GetAllRelatedIssuesForGridListQuery request, CancellationToken cancellationToken)
     {
@@ -50,13 +43,20 @@
         {
             return new CommandResult((ResultStatus)StatusCodes.Status403Forbidden);
         }
-        else
-        {
-            var issueAccessLevels = await conditionalService.GetIssueDataAccessLevels();
+
+        var issueAccessLevels = await conditionalService.GetIssueDataAccessLevels();
+
+        var issues = await _context.IssueRepository.GetAllAssociatedWithIssueForGridAsync(
+            request.IssueId,
+            request.IssueTypeSystemCode,
+            request.IssueCategorySystemCode,
+            request,
+            userService.UserId,
             // myIssues is true exactly when the caller is not an agent, so non-agents send a
             // different request to the repository than agents do.
-            var issues = await _context.IssueRepository.GetAllAssociatedWithIssueForGridAsync(request.IssueId, request.IssueTypeSystemCode, request.IssueCategorySystemCode,  request, userService.UserId, myIssues: !userService.UserIsAgent(), accessLevels: issueAccessLevels);
-            return new CommandResult(issues);
-        }
+            myIssues: !userService.UserIsAgent(),
+            accessLevels: issueAccessLevels);
+
+        return new CommandResult(issues);
     }
 }
